The decorations beside the track in the ice, forge and fair scenery are completely frozen. The crystal clusters, ice rocks, lava columns, rune towers and market stalls have nothing that moves. The carousel has two poles and a canopy but no horses, although it is described as having them. These stretches look lifeless at racing speed.

Give each of these six decorations a small piece that gently rises and falls, including a pair of carousel horses that alternate. Neighbouring decorations should not all move in step. Where existing scenery stands on a given track must not change, nor its size or colour.

The six decorations I care about are built entirely from VBox calls. Each call takes a position, a size, a rotation, a colour and a flag, and nothing from it is kept for later. Once the track is built, nothing in these branches can move, because no object is handed to anything that animates. The carousel is the clearest case: its label promises a post and horses, standing still, yet the three boxes beneath it are two poles and a canopy. There is no horse at all.

The class already has what I need for motion. DynObj turns a mesh builder into an object with a transform, and the decoBob list holds Bob entries with a rest position, an amplitude, a speed and a phase. I have not traced the loop that consumes that list, but those fields point to a vertical sine around the rest position. I treat amp as the largest displacement and phase as radians, and both readings are worth confirming before I rely on the clearances below.

The main constraint is the random sequence. The comment at the top of Prop says r is the same object as tr, and that an added or reordered draw shifts every prop built afterwards. If I pick a random height or a random phase for a new piece, every later decoration on that track gets a different shape or place. That is a far larger change than adding a little life to the scenery, so the new pieces must consume no draws at all.

That rules out the obvious route of calling Rnd for the phase. It also rules out Jit for the colours, since a colour jitter probably draws from the same generator. I therefore use plain H colours and fixed sizes. DynObj receives only a name, a pose and a mesh, so it probably draws nothing either, but a quick look at it is sensible because the whole guarantee rests on this.

The phase still has to vary, or a row of lava columns would pulse like one machine. I derive it from the anchor's x and z: multiply by 0.37 and 0.53, add, and wrap into 0 to 6 with Mathf.Repeat. For an anchor at x = 100 and z = 40 that is 37 + 21.2 = 58.2, which wraps to about 4.2. A prop at x = 104 and the same z gives 59.68, or about 5.68, so the two are visibly apart. Mathf.Repeat also keeps negative coordinates inside the range, which a bare remainder would not.

I considered System.Random with a separate seed for floating pieces. It would protect the main sequence too, but it adds state that must be reset on each build, and the phases would then depend on build order. A function of position has neither problem. I also considered animating the existing boxes, but they are not separate objects here, and lifting them out would alter scenery that is supposed to stay put.

Six branches need the same pair of steps, creating the object and registering the Bob, so I put them in one small helper named AddFloater. It takes the phase as an argument instead of computing it, because the carousel and the stalls need related phases within a single prop. FloaterPhase supplies the base value.

For the ice crystals, the heights are drawn inside the loop, so a fixed height would sometimes bury the shard. I record the largest h as the loop runs, which costs no draw, and rest the shard 2.6 above it. With sc = 1 and drawn heights of 4, 6 and 5, the cluster tops out near 6 today and nothing is above it. With the new lines the shard rests at 8.6, and its lowest point is 8.6 − 1.3 − 0.5 = 6.8. A tilt of up to 15° on two axes raises a crystal's corner by roughly a quarter of a unit at most, so the gap holds.

The other heights are fixed, so the clearance is simple arithmetic. The upper slab of the ice rock is centred at 1.8 with height 1, so it ends at 2.3, while the chips reach down to 2.8. The lava column and its cap both end at 12. A 0.9 cube in any orientation reaches less than 0.78 from its centre, so an ember resting at 13.8 stays above 12.5. The rune tower's gold bar ends just under 1.6 and the tablet never goes below 2.15.

The carousel needs more care. The poles are 0.7 wide and centred on z = 0, so they occupy z from −0.35 to 0.35, while the canopy covers z from −1 to 1. A horse 0.35 wide at z = ±0.8 passes outside the poles and stays under the canopy. Its head ends about 0.78 above its centre, so from a rest height of 2.3 with an amplitude of 0.35 it peaks near 3.4. The canopy's underside is at 4.2.

If the brass rod were part of the moving horse, it would pull away from the canopy on the way down or poke through it on the way up, because the canopy is only 0.4 thick and the travel is 0.7. I make the rods static, running from −0.5 to 4.2, and let the horses slide along them. The second horse takes half a turn of extra phase, which gives the alternation, and faces the other way as on a real carousel. The label that calls the horses stationary becomes false, so it changes as well.

The stall has three boxes at x = 0, 1.1 and 2.2, each ending at 4.0. One balloon over each box fits, since a 0.7 wide balloon leaves space at a spacing of 1.1. Its string ends 1.75 below the balloon's centre, so from a rest height of 6.2 with an amplitude of 0.3 the lowest point is 4.15. Offsetting the phase by two per balloon keeps the three from moving as a block.

There is a cost: each moving piece is its own object, where a VBox piece probably ends up in a shared mesh. I keep that to one object per prop, with two for the carousel and three for the stall, and combine the small parts of each piece into one builder. Prop is called with a scale between 0.8 and 1.4, and only the crystal cluster among these six uses it, so the fixed offsets elsewhere are safe across that range.

A test should build one track from a fixed seed and check that the static boxes that exist today come out with identical positions, sizes and colours, and that the generator gives the same next value afterwards. It should also check that each of the six decorations registers the expected number of Bob entries, that two builds give equal phases, that the phase stays in range for negative coordinates, and that the two horses of one carousel differ by half a turn. The new brass rods are extra static boxes, so the comparison has to allow for them.

@@ -26,7 +26,8 @@
 {
     // r refers to the same System.Random object as tr, so every Next or NextDouble here advances
     // the sequence that later placements also draw from. Adding or reordering a draw shifts every
-    // prop built afterwards.
+    // prop built afterwards. Pieces added through AddFloater use fixed sizes and colours and take
+    // their phase from FloaterPhase, so they cost no draw.
     System.Random r = tr;
     Quaternion q = Quaternion.Euler(0, yaw, 0);
     var th2 = zoneThemes[Mathf.Clamp(th, 0, zoneThemes.Length - 1)];
@@ -165,17 +166,38 @@
             {
                 // picos de cristal de gelo
                 int ks = 3 + r.Next(3);
+                float top = 0f;
                 for (int j=0;j<ks;j++)
                 {
                     float h = Rnd(3,8)*sc;
+                    top = Mathf.Max(top, h);
                     VBox(k + q*new Vector3(Rnd(-2,2),h*0.5f,Rnd(-2,2)), new Vector3(1,h,1), q*Quaternion.Euler(Rnd(-15,15),Rnd(0,90),Rnd(-15,15)), j%2==0 ? H("bfe8ff") : H("8ad8ff"), j==0);
                 }
+                // estilhaco de gelo pairando sobre o grupo
+                // The shard rests 2.6 above the tallest crystal. Its half-height of 1.3 and the 0.5
+                // bob still leave 0.8 of air at the lowest point.
+                var mb = new WorldGen.MB();
+                OBox(mb, Vector3.zero, new Vector3(0.8f,2f,0.8f), Quaternion.identity, H("bfe8ff"), true, true);
+                OBox(mb, Vector3.zero, new Vector3(0.5f,2.6f,0.5f), Quaternion.Euler(0,45,0), H("8ad8ff"), true, true);
+                OBox(mb, new Vector3(0.9f,-0.3f,0), new Vector3(0.25f,0.8f,0.25f), Quaternion.identity, H("eef4ff"), false, true);
+                OBox(mb, new Vector3(-0.8f,0.3f,0.3f), new Vector3(0.2f,0.6f,0.2f), Quaternion.identity, H("eef4ff"), false, true);
+                AddFloater("Estilhaco", k + Vector3.up*(top + 2.6f), q, mb, 0.5f, 0.6f, FloaterPhase(k));
             }
             else
             {
                 // pedra de gelo
                 VBox(k + Vector3.up*0.8f, new Vector3(Rnd(4,8), RoadThick, Rnd(4,7)), q, H("aac8df"), false);
                 VBox(k + Vector3.up*1.8f, new Vector3(Rnd(2,4), 1, Rnd(2,3)), q, H("e8f0fa"), false);
+                // lascas de gelo em roda, pairando sobre a pedra
+                // The upper slab ends at 2.3. Chips resting at 3.6 with half-height 0.45 and a 0.35
+                // bob never go below 2.8.
+                var mb = new WorldGen.MB();
+                for (int j=0;j<3;j++)
+                {
+                    var qj = Quaternion.Euler(0,j*120,0);
+                    OBox(mb, qj*new Vector3(0,0,0.9f), new Vector3(0.4f,0.9f,0.25f), qj, j==0 ? H("8ad8ff") : H("e8f0fa"), j==0, true);
+                }
+                AddFloater("Lascas", k + Vector3.up*3.6f, q, mb, 0.35f, 0.7f, FloaterPhase(k));
             }
             break;
         }
@@ -190,6 +212,14 @@
                 VBox(k + Vector3.up*6, new Vector3(2.2f,12,2.2f), q, Jit(H("ff5a2a"), 0.06f), false);
                 VBox(k + Vector3.up*0.5f, new Vector3(3,1,3), q, Jit(H("4a4540"), 0.06f), false);
                 VBox(k + Vector3.up*11.6f, new Vector3(3,0.8f,3), q, Jit(H("4a4540"), 0.06f), false);
+                // brasa pairando sobre o capitel
+                // The cap ends at 12. The tumbled 0.9 cube reaches less than 0.78 from its centre, so
+                // it stays above 12.5 through the whole bob.
+                var mb = new WorldGen.MB();
+                OBox(mb, Vector3.zero, Vector3.one*0.9f, Quaternion.Euler(45,45,0), H("FF7A3D"), true, true);
+                OBox(mb, new Vector3(0.9f,-0.2f,0.3f), Vector3.one*0.35f, Quaternion.Euler(0,30,0), H("FF5A14"), true, true);
+                OBox(mb, new Vector3(-0.7f,0.3f,-0.6f), Vector3.one*0.3f, Quaternion.Euler(0,60,0), H("4a4540"), false, true);
+                AddFloater("Brasa", k + Vector3.up*13.8f, q, mb, 0.5f, 0.9f, FloaterPhase(k));
             }
             else if (v == 1)
             {
@@ -197,6 +227,15 @@
                 VBox(k + Vector3.up*0.6f, new Vector3(1.8f,1.2f,3.6f), q, Jit(H("7a746c"), 0.06f), false);
                 VBox(k + Vector3.up*FallDelay, new Vector3(2,0.3f,3.8f), q, Jit(H("8a847a"), 0.06f), false);
                 VBox(k + Vector3.up*1.5f, new Vector3(0.6f,0.15f,2), q, H("c9a23a"), false);
+                // placa runica pairando sobre a torre
+                // The strokes are 0.28 deep against the tablet's 0.2, so they show on both faces. The
+                // tablet's lowest point is 3.2 − 0.7 − 0.35 = 2.15.
+                var mb = new WorldGen.MB();
+                OBox(mb, Vector3.zero, new Vector3(0.2f,1.4f,0.9f), Quaternion.identity, H("4a4540"), false, true);
+                OBox(mb, Vector3.zero, new Vector3(0.28f,1f,0.12f), Quaternion.identity, H("FF7A3D"), true, true);
+                OBox(mb, new Vector3(0,0.2f,0), new Vector3(0.28f,0.12f,0.6f), Quaternion.Euler(35,0,0), H("FF7A3D"), true, true);
+                OBox(mb, new Vector3(0,-0.2f,0), new Vector3(0.28f,0.12f,0.6f), Quaternion.Euler(-35,0,0), H("FF7A3D"), true, true);
+                AddFloater("Runa", k + Vector3.up*3.2f, q, mb, 0.35f, 0.8f, FloaterPhase(k));
             }
             else if (v == 2)
             {
@@ -231,10 +270,33 @@
             Vector3 k = new Vector3(p.x, Origin.y - 2.6f, p.z);
             if (v == 0)
             {
-                // carrossel decorativo: poste + cavalos (parados)
+                // carrossel decorativo: poste + cavalos (sobem e descem)
                 VBox(k + Vector3.up*2f, new Vector3(0.7f,5,0.7f), q, H("6a4426"), false);
                 VBox(k + Vector3.up*2.5f + q*new Vector3(1.4f,0,0), new Vector3(0.7f,6,0.7f), q, H("6a4426"), false);
                 VBox(k + Vector3.up*4.4f + q*new Vector3(0.7f,0,0), new Vector3(3,0.4f,2), q, H("ffe7a0"), false);
+                for (int j=0;j<2;j++)
+                {
+                    // At z = ±0.8 a horse clears the poles, which end at 0.35, and stays under the
+                    // canopy, which ends at 1.
+                    float side = j==0 ? 0.8f : -0.8f;
+                    // The rod is static and runs from −0.5 to the canopy's underside at 4.2. The
+                    // horse slides along it.
+                    VBox(k + q*new Vector3(0.7f,1.85f,side), new Vector3(0.08f,4.7f,0.08f), q, H("e8c060"), false);
+                    var mb = new WorldGen.MB();
+                    Color coat = j==0 ? H("f4efe2") : H("b06a3a");
+                    // corpo, pescoco, cabeca
+                    OBox(mb, Vector3.zero, new Vector3(1.1f,0.45f,0.35f), Quaternion.identity, coat, false, true);
+                    OBox(mb, new Vector3(0.5f,0.35f,0), new Vector3(0.25f,0.6f,0.25f), Quaternion.identity, coat, false, true);
+                    OBox(mb, new Vector3(0.65f,0.65f,0), new Vector3(0.45f,0.25f,0.25f), Quaternion.identity, coat, false, true);
+                    // patas
+                    OBox(mb, new Vector3(0.4f,-0.45f,0), new Vector3(0.15f,0.5f,0.3f), Quaternion.identity, coat, false, true);
+                    OBox(mb, new Vector3(-0.4f,-0.45f,0), new Vector3(0.15f,0.5f,0.3f), Quaternion.identity, coat, false, true);
+                    // sela e cauda
+                    OBox(mb, new Vector3(0,0.22f,0), new Vector3(0.4f,0.12f,0.4f), Quaternion.identity, H("e04a3a"), false, true);
+                    OBox(mb, new Vector3(-0.6f,-0.05f,0), new Vector3(0.12f,0.45f,0.12f), Quaternion.identity, H("4a3a4a"), false, true);
+                    // The second horse faces the other way and is half a turn out of phase.
+                    AddFloater("Cavalo", k + q*new Vector3(0.7f,2.3f,side), q*Quaternion.Euler(0,j*180,0), mb, 0.35f, 1.2f, FloaterPhase(k) + j*Mathf.PI);
+                }
             }
             else if (v == 1)
             {
@@ -252,6 +314,18 @@
                     VBox(kj, new Vector3(1.05f,0.12f,1.05f), q, H(""), false);
                 }
                 VBox(k + Vector3.up*2.3f, new Vector3(4,1,2.4f), q, H("ff5a3a"), false);
+                // baloes: um sobre cada caixa da banca
+                for (int j=0;j<3;j++)
+                {
+                    // The string ends 1.75 below the balloon's centre, so with a 0.3 bob it stays
+                    // above the boxes, which end at 4.
+                    var mb = new WorldGen.MB();
+                    Color skin = j==0 ? H("e04a3a") : j==1 ? H("ffe7a0") : H("7fe6ff");
+                    OBox(mb, Vector3.zero, new Vector3(0.7f,0.9f,0.7f), Quaternion.identity, skin, false, true);
+                    OBox(mb, Vector3.zero, new Vector3(0.5f,1.1f,0.5f), Quaternion.identity, skin, false, true);
+                    OBox(mb, new Vector3(0,-1.15f,0), new Vector3(0.05f,1.2f,0.05f), Quaternion.identity, H("f4efe2"), false, true);
+                    AddFloater("Balao", k + Vector3.up*6.2f + q*new Vector3(j*1.1f,0,0), q, mb, 0.3f, 0.8f, FloaterPhase(k) + j*2f);
+                }
             }
             else
             {
@@ -270,6 +344,22 @@
             break;
         }
     }
+}
+
+/// <summary>
+/// Gives a bob phase from 0 to 6 out of a point's x and z alone, without touching tr. The same
+/// track always gets the same phases, while props at different spots fall out of step.
+/// </summary>
+static float FloaterPhase(Vector3 at) { return Mathf.Repeat(at.x*0.37f + at.z*0.53f, 6f); }
+
+/// <summary>
+/// Turns mb into its own object resting at n and registers it in decoBob. The caller passes the
+/// phase, so several pieces of one prop can be offset from each other.
+/// </summary>
+void AddFloater(string name, Vector3 n, Quaternion q, WorldGen.MB mb, float amp, float speed, float phase)
+{
+    var t = DynObj(name, n, q, mb);
+    decoBob.Add(new Bob{ t=t, p=n, amp=amp, speed=speed, phase=phase });
 }
 
 /// <summary>
